The camera animator tests cover dragging a thumbnail only in one direction: a key dropped past the last thumbnail becomes the last key. Nothing checks a key dropped before the first thumbnail. Nothing checks that the thumbnails follow the keys after a move. Nothing checks that playback, selection, retiming and removal work on the new order rather than the old one. A reorder that renumbers `listeKey` correctly but leaves the thumbnails or playback in the old order would go unnoticed. The suite should cover these cases so reordering by drag is verified from start to finish.

Today the only drag case is `UneCleGlisseeApresLaDerniereDevientLaDerniere`. It adds three keys at x = 0, 1, 2 and starts a drag on the first thumbnail. It drops that thumbnail at x = 140 + 105 * 8 and checks four things: the save flag is cleared, the first key object is now `listeKey[2]`, the indices read 0, 1, 2, and the former second key sits first. That is a good check of the model list in one direction. It says nothing about `listeUIkey` after the move, nothing about a drop at the front, and nothing about what the rest of the animator does with the reordered keys.

The risky part of a reorder is keeping two parallel lists in step: the `TransfoCam` keys and the UI thumbnails. Right click, left click and the texture shown all go through `listeUIkey[i].GetComponent<InfosCamera>()`, as the `Clic` helper shows. If the keys move but the thumbnails do not, a left click on the first thumbnail selects the wrong key, and a right click removes the wrong key. The existing assertions would stay green in that case, because they only read `listeKey`.

Every new case needs the same drag gesture: begin the drag on one thumbnail, then end it at a chosen abscissa. The existing test writes this inline. I will add a small helper next to `Clic`, taking the animator, the thumbnail index and the drop x, so each case reads as one line. I leave the existing test's inline gesture alone. It sets `dejaSauvegarderScene` between `OnBeginDrag` and `OnEndDrag`, and its comment depends on that: the drop, not the start of the drag, is what must clear the flag. Folding that test into the helper would lose this detail.

In the existing test I only add one check, that the thumbnail now in third place shows `premiere.visu`. Each key receives its thumbnail texture 0.3 s after it is added (the first test checks this with `Assert.Same` on `image.texture`), so comparing textures tells me whether the thumbnail moved with its key.

The first new case is the mirror of the existing one. With keys at x = 0, 1, 2, I drag thumbnail 2 to x = 0. The thumbnails are probably laid out from x = 140 in steps of 105, which is where the existing drop point comes from, so x = 0 lies to the left of all of them. Expected result: the former last key is `listeKey[0]`, the indices are again 0, 1, 2, the keys at x = 0 and x = 1 keep their order behind it, the save flag is cleared, and `listeUIkey[0]` shows the moved key's `visu`.

The second new case checks that playback uses the new order. I add two keys with the default duration of "1", at x = 0 and x = 6, then drag the second to the front. The first test shows that playback starts at key 0 and that the transition into key 1 takes key 1's duration, so the move should run from x = 6 to x = 0 in 1 s. Before playing, I put the camera at (0, 5, 0), so the final position proves that playback placed it.

For the timing check, the halfway point is no use here: x = 3 is the midpoint whichever way the camera travels. After 15 frames (a quarter second), the old order would put the camera below x = 3 and the new order above it. That holds for linear interpolation (4.5) and also for an eased curve. So I assert that x is greater than 3 and that playback is still running. After 90 more frames, which the loop test already uses as "past the 1 s move", playback must be over and the camera must equal (0, 0, 0) exactly. The first test already compares the end position exactly.

The third new case covers selection, retiming and removal on the reordered thumbnails. I add a key at x = 0 with wait "0", then a key at x = 1 with wait "0.5", and drag the second to the front. `Cle` leaves "0.5" in `inputAttente`, so I reset that field to "0" before clicking. Otherwise a left click on thumbnail 0 would seem to show the right wait even if nothing happened.

After that click, the field must read "0.5". Setting the duration to "4" and calling `ModifierDuree` must retime only `listeKey[0]`, and `listeKey[1]` must keep 1 s. This follows the contract the retime test already pins down. A right click on thumbnail 0, followed by one frame, must then leave a single key: the one at x = 0, renumbered to index 0, with a single thumbnail.

Here is how this case would go wrong if the thumbnails did not follow the keys. Thumbnail 0 would still belong to the x = 0 key, so the field would read "0" and the equality with "0.5" would fail. The retime would land on the wrong key. The right click would remove the x = 0 key and leave x = 1.

I considered a drop between two thumbnails, but where the middle slots fall depends on the layout, and only the two outer drop points follow from the existing test. I also left out a drag during playback. Nothing in the present cases says what that should do, and a test would have to invent the expected behaviour.

No existing assertion is dropped or loosened, and the scene setup through `Animateur` and `Cle` is unchanged. The new cases only use members the file already calls: `listeKey`, `listeUIkey`, `InfosCamera`'s drag and click handlers, `ModifierDuree`, `Play`, `MovingEnCours`, `Host.Frames` and `ConfigManager.dejaSauvegarderScene`.

@@ -36,6 +36,18 @@
         PointerEventData d = new PointerEventData(null);
         d.button = bouton;
         ca.listeUIkey[i].GetComponent<InfosCamera>().OnPointerClick(d);
+    }
+
+    /// <summary>
+    /// Drags thumbnail i and drops it at abscissa x, as the mouse would.
+    /// </summary>
+    static void Glisser(CameraAnimator ca, int i, float x)
+    {
+        InfosCamera vignette = ca.listeUIkey[i].GetComponent<InfosCamera>();
+        vignette.OnBeginDrag(new PointerEventData(null));
+        PointerEventData fin = new PointerEventData(null);
+        fin.position = new Vector2(x, 0);
+        vignette.OnEndDrag(fin);
     }
 
     [Fact]
@@ -88,6 +100,29 @@
         // Indices are renumbered after the move. The former second key (x = 1) is now first.
         Assert.Equal(new[] { 0, 1, 2 }, ca.listeKey.ConvertAll(t => t.indice).ToArray());
         Assert.Equal(new Vector3(1, 0, 0), ca.listeKey[0].position);
+        // The thumbnails follow the keys, so the moved key's thumbnail is now the last one.
+        Assert.Same(premiere.visu, ca.listeUIkey[2].GetComponent<InfosCamera>().image.texture);
+    }
+
+    [Fact]
+    public void UneCleGlisseeAvantLaPremiereDevientLaPremiere()
+    {
+        CameraAnimator ca = Animateur();
+        for (int i = 0; i < 3; i++)
+        {
+            Cle(ca, new Vector3(i, 0, 0), 0);
+        }
+        TransfoCam derniere = ca.listeKey[2];
+        ConfigManager.dejaSauvegarderScene = true;
+        // x = 0 lies to the left of all three thumbnails, so the key is dropped at the start.
+        Glisser(ca, 2, 0);
+        Assert.False(ConfigManager.dejaSauvegarderScene);
+        Assert.Same(derniere, ca.listeKey[0]);
+        Assert.Equal(new[] { 0, 1, 2 }, ca.listeKey.ConvertAll(t => t.indice).ToArray());
+        // The two other keys keep their relative order behind it.
+        Assert.Equal(new Vector3(0, 0, 0), ca.listeKey[1].position);
+        Assert.Equal(new Vector3(1, 0, 0), ca.listeKey[2].position);
+        Assert.Same(derniere.visu, ca.listeUIkey[0].GetComponent<InfosCamera>().image.texture);
     }
 
     [Fact]
@@ -116,6 +151,25 @@
         Assert.Equal(0, ca.listeKey[0].indice);
         Assert.Equal(new Vector3(2, 0, 0), ca.listeKey[0].position);
         Assert.Single(ca.listeUIkey);
+    }
+
+    [Fact]
+    public void LaLectureSuitLOrdreObtenuEnGlissant()
+    {
+        CameraAnimator ca = Animateur();
+        Cle(ca, new Vector3(0, 0, 0), 0);
+        Cle(ca, new Vector3(6, 0, 0), 0);
+        // The second key is moved to the front, so playback now goes from x = 6 back to x = 0.
+        Glisser(ca, 1, 0);
+        Camera.main.transform.position = new Vector3(0, 5, 0);
+        ca.Play();
+        // A quarter of the 1 s move: above x = 3 only if the camera started from x = 6.
+        Host.Frames(15);
+        Assert.True(ca.MovingEnCours);
+        Assert.True(Camera.main.transform.position.x > 3f);
+        Host.Frames(90);
+        Assert.False(ca.MovingEnCours);
+        Assert.Equal(new Vector3(0, 0, 0), Camera.main.transform.position);
     }
 
     [Fact]
@@ -187,4 +241,29 @@
         Assert.True(ca.listeKey[0].textureOk);
         Assert.Same(ca.listeKey[0].visu, ca.listeUIkey[0].GetComponent<InfosCamera>().image.texture);
     }
+
+    [Fact]
+    public void UneCleGlisseeSeChoisitEtSeRetireASaNouvellePlace()
+    {
+        CameraAnimator ca = Animateur();
+        Cle(ca, new Vector3(0, 0, 0), 0);
+        Cle(ca, new Vector3(1, 0, 0), 0, "1", "0.5");
+        Glisser(ca, 1, 0);
+        // The field is reset so that only the selection can bring back "0.5".
+        ca.inputAttente.text = "0";
+        // The thumbnail now in first place belongs to the moved key, so selecting it shows its wait.
+        Clic(ca, 0, PointerEventData.InputButton.Left);
+        Assert.Equal("0.5", ca.inputAttente.text);
+        ca.inputDuree.text = "4";
+        ca.ModifierDuree();
+        Assert.Equal(4f, ca.listeKey[0].TempsTransition);
+        Assert.Equal(1f, ca.listeKey[1].TempsTransition);
+        // A right click on that same place removes the moved key and leaves the other one.
+        Clic(ca, 0, PointerEventData.InputButton.Right);
+        Host.Frame();
+        Assert.Single(ca.listeKey);
+        Assert.Equal(0, ca.listeKey[0].indice);
+        Assert.Equal(new Vector3(0, 0, 0), ca.listeKey[0].position);
+        Assert.Single(ca.listeUIkey);
+    }
 }
